The palette window can only be used with the mouse. Its handlers react to moves, presses, releases and the pointer leaving, but no key does anything, so a painting colour cannot be chosen without pointing at it. The palette should also work from the keyboard: the arrow keys step through the colours in the palette's own order, wrapping at either end. Enter or Space picks the highlighted colour exactly as a click on it would. Escape clears the highlight. Mouse and keyboard should stay in step, so the arrows continue from the colour last under the pointer.

Right now every interaction with the palette starts from a mouse position. InitializeComponent wires MouseDown, MouseUp, MouseMove and MouseLeave and nothing else. The move and press handlers turn client coordinates into a colour name through MouseOnAnyColour, and then load the hover or pressed image. A key press reaches the form and is simply dropped. The brush colour, PaletteManager's CurrentColour, can therefore only change through LoadOnMouseDown after a click that lands on a non-mask pixel.

The palette already has everything a keyboard path needs. PaletteManager enumerates the colour names in a fixed order, and MouseOnAnyColour and LoadPaletteResourcesIntoCache both walk that order. Each colour has a mask, a hover and a pressed image. LoadOnMouseDown, given a non-empty name and a colour, already shows the pressed image, clears DefaultImageLoaded and sets CurrentColour. The missing pieces are a notion of "which colour is highlighted from the keyboard", a way to step through the names, and a way to get a real Color for a colour name without a mouse position.

For the position I want an index into the enumeration order, with -1 meaning nothing is highlighted. An index makes wrapping trivial. It also lets a mouse hit update the position with a plain IndexOf on the list of names. A small helper collects the enumerated names into an ArrayList. Building it again on each call costs far less than the bitmap loads that MouseOnAnyColour already does on every move, so I see no need to keep a copy. Keeping one would also risk going stale if PaletteManager's colours ever change.

Stepping works like this. With nothing highlighted, a forward step starts at the first colour and a backward step at the last. Otherwise the new index is ((index + step) % count + count) % count, which wraps at both ends even though C#'s remainder can be negative. Take three colours enumerated as Red, Green, Blue. Right from nothing gives index 0, Red. Left from nothing gives index 2, Blue. Right on Blue gives ((2 + 1) % 3 + 3) % 3 = 0, back to Red. Left on Red gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, Blue. With no colours at all the step returns at once, so nothing indexes into an empty list.

Showing a keyboard highlight uses the same hover image the mouse uses, the Palette_OnMouseMove_ resource, and clears DefaultImageLoaded in the same way. I don't call LoadOnMouseMove for this, because it also switches to the brush cursor. A keyboard highlight says nothing about where the pointer is, so the cursor should stay as it is. Escape resets the index to -1 and calls HighlightColourNone. That method reloads the plain palette whenever DefaultImageLoaded is false and picks the cursor from IsDragging, so the keyboard path gets the same behaviour as the pointer leaving the window.

Selecting needs a Color. The mouse path uses the mask pixel under the pointer. The keyboard path has no pointer, so I scan the colour's own mask row by row for the first pixel that differs from PaletteManager's MaskColour, and pass that pixel with the name to LoadOnMouseDown. The scan starts at row 1 and column 1, because MouseOnAnyColour treats X <= 0 or Y <= 0 as no colour, and the keyboard should not pick a pixel a click could never reach. The bitmap is disposed in a finally block, so an exception during the scan cannot leak it. The stream stays with LoadStream as it does elsewhere. If a mask has no coloured pixel at all, the method reports no hit and Enter does nothing. That matches a click on empty palette, which leaves CurrentColour alone.

One difference from the mouse is on purpose. MouseOnAnyColour lets the enumeration order decide between overlapping masks, so clicking the top-left coloured pixel of a later colour could report an earlier colour whose mask covers the same point. The keyboard reads only the chosen colour's own mask, so Enter on Blue always yields a pixel from Blue's mask. That is what someone stepping to Blue expects.

Keeping mouse and keyboard in step happens in HighlightColourOnMouseMove and HighlightColourOnMouseDown. After MouseOnAnyColour returns, the index becomes the position of that name in the enumeration. An empty name gives IndexOf −1, which matches the plain palette the mouse path restores in that case. MouseLeave keeps the index, so after leaving and coming back to the keyboard, the arrows continue from the last colour rather than starting over. That seems the more useful choice.

Arrow keys need extra care on a form. By default they count as dialog navigation keys, and a ContainerControl tries to use them to move focus between child controls before KeyDown is raised. I override IsInputKey to return true for the four arrows, masking off the modifier bits, and fall back to the base for everything else. That also keeps whatever SpecialForm decides for other keys. Enter, Space and Escape already reach KeyDown because the form sets no accept or cancel button.

While IsDragging is true the key handler returns at once. During a press, the mouse path deliberately freezes the highlight: MouseMove ignores moves while dragging. A key that swapped the pressed image for a hover image halfway through a drag would break that promise. Keys that the palette does not use are left unhandled, so they reach the base form as before.

Nothing a caller relies on changes. ColoursForm still has a parameterless constructor, so DrawingForm and the palette tests construct it the same way. Every existing member keeps its name and signature. The mouse handlers behave exactly as before apart from updating the new index. The new members are protected like the existing handlers, so subclasses can reuse them.

The file header describes the form's behaviour, so it gets a short paragraph on the keyboard: arrows step and wrap in enumeration order, Enter or Space select the first coloured mask pixel, Escape clears the highlight, and keys are ignored during a drag. The field that holds the index gets a summary in the style of the other two fields.

A test should pin down the wrap-around in both directions and the start from nothing with each arrow. It should check that Enter with nothing highlighted leaves CurrentColour untouched, and that Enter after a Right sets CurrentColour to a pixel that differs from MaskColour. It should check that Escape restores the plain palette, and that a mouse move onto a colour followed by Right highlights the next colour in enumeration order. Keys during a press should change neither the image nor CurrentColour.

@@ -6,6 +6,11 @@
  * A press does the same lookup, but shows the pressed image and sets PaletteManager's
  * CurrentColour to the hit pixel. IsDragging and DefaultImageLoaded are shared by the handlers to
  * decide which cursor to show and when to reload the plain palette.
+ *
+ * The palette also works from the keyboard. The arrow keys step through the colours in the same
+ * enumeration order and wrap at both ends, showing the hover image without touching the cursor.
+ * Enter or Space selects the highlighted colour with the first coloured pixel of its own mask, and
+ * Escape restores the plain palette. Keys are ignored while a mouse button is held.
  */
 namespace WelteTia
 {
@@ -33,6 +38,12 @@
 		/// reloads the plain palette image.
 		/// </summary>
 		protected bool DefaultImageLoaded = true;
+		/// <summary>
+		/// Position, in PaletteManager's enumeration order, of the colour highlighted from the
+		/// keyboard, or -1 when no colour is highlighted. A mouse move or press moves it to the
+		/// colour under the pointer, so the arrow keys continue from there.
+		/// </summary>
+		protected int KeyboardColourIndex = -1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -57,6 +68,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The arrow keys step through the colours, so they must reach KeyDown instead of being
+		/// used to move focus between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		private void InitializeComponent()
@@ -74,6 +102,7 @@
 			this.MouseUp += new MouseEventHandler(this.ColoursForm_MouseUp);
 			this.MouseMove += new MouseEventHandler(this.ColoursForm_MouseMove);
 			this.MouseLeave += new System.EventHandler(this.ColoursForm_MouseLeave);
+			this.KeyDown += new KeyEventHandler(this.ColoursForm_KeyDown);
 		}
 
 		protected void ColoursForm_MouseMove(object sender, MouseEventArgs e)
@@ -99,6 +128,39 @@
 		{
 			this.IsDragging = false;
 			this.Cursor = CursorManager.LoadCanDragCursor();
+		}
+
+		protected void ColoursForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a button is held the highlight stays frozen, as it does for mouse moves.
+			if (this.IsDragging)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					MoveKeyboardHighlight(1);
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					MoveKeyboardHighlight(-1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					SelectKeyboardColour();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					KeyboardColourIndex = -1;
+					HighlightColourNone();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		// 输入 X, Y, 扫描调色板上的所有颜色，看 X, Y 正好命中的颜色是哪一个，
@@ -107,6 +169,8 @@
 		{
 			Color selectedColor = new Color();
 			string colourName = MouseOnAnyColour(X, Y, ref selectedColor);
+			// An empty name is not in the list, so a miss clears the keyboard position too.
+			KeyboardColourIndex = GetColourNames().IndexOf(colourName);
 			LoadOnMouseMove(colourName);
 		}
 
@@ -115,6 +179,7 @@
 		{
 			Color selectedColor = new Color();
 			string colourName = MouseOnAnyColour(X, Y, ref selectedColor);
+			KeyboardColourIndex = GetColourNames().IndexOf(colourName);
 			LoadOnMouseDown(colourName, selectedColor);
 		}
 
@@ -213,6 +278,102 @@
 			}
 		}
 
+		// 按 PaletteManager 的枚举顺序返回所有颜色名
+		protected ArrayList GetColourNames()
+		{
+			ArrayList colourNames = new ArrayList();
+			IDictionaryEnumerator iter = PaletteManager.Instance().GetColourNameEnumerator();
+			while (iter.MoveNext())
+			{
+				colourNames.Add((string) iter.Value);
+			}
+			return colourNames;
+		}
+
+		protected void MoveKeyboardHighlight(int Step)
+		{
+			int count = GetColourNames().Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// With nothing highlighted, a forward step starts at the first colour and a backward
+			// step at the last one; otherwise the position wraps around at both ends.
+			int index;
+			if (KeyboardColourIndex < 0)
+			{
+				index = (Step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				index = ((KeyboardColourIndex + Step) % count + count) % count;
+			}
+			SetKeyboardHighlight(index);
+		}
+
+		protected void SetKeyboardHighlight(int Index)
+		{
+			ArrayList colourNames = GetColourNames();
+			if (Index < 0 || Index >= colourNames.Count)
+			{
+				return;
+			}
+
+			KeyboardColourIndex = Index;
+			string colourName = (string) colourNames[Index];
+			// The same hover image as for the mouse, but the cursor is left alone because the
+			// pointer may be anywhere.
+			this.BackgroundImage.Dispose();
+			this.BackgroundImage = new Bitmap(Utility.LoadStream(GetPalettePath() + colourName + ".Palette_OnMouseMove_" + colourName + GetFileExtension()));
+			DefaultImageLoaded = false;
+		}
+
+		protected void SelectKeyboardColour()
+		{
+			ArrayList colourNames = GetColourNames();
+			if (KeyboardColourIndex < 0 || KeyboardColourIndex >= colourNames.Count)
+			{
+				return;
+			}
+
+			string colourName = (string) colourNames[KeyboardColourIndex];
+			Color selectedColor = new Color();
+			// A mask without any coloured pixel selects nothing, like a press on empty palette.
+			if (FindColourInMask(colourName, ref selectedColor))
+			{
+				LoadOnMouseDown(colourName, selectedColor);
+			}
+		}
+
+		// 在该颜色自己的遮罩图中逐行查找第一个不同于遮罩色的像素，
+		// 找到则 SelectedColor 为该像素并返回 true，否则 SelectedColor 不变并返回 false。
+		protected bool FindColourInMask(string ColourName, ref Color SelectedColor)
+		{
+			Bitmap src = new Bitmap(Utility.LoadStream(GetPalettePath() + ColourName + ".Palette_Only_" + ColourName + GetFileExtension()));
+			try
+			{
+				// Row and column 0 are skipped, as MouseOnAnyColour never reports a hit there.
+				for (int y = 1; y < src.Height; y++)
+				{
+					for (int x = 1; x < src.Width; x++)
+					{
+						Color pixel = src.GetPixel(x, y);
+						if (pixel != PaletteManager.Instance().MaskColour)
+						{
+							SelectedColor = pixel;
+							return true;
+						}
+					}
+				}
+			}
+			finally
+			{
+				src.Dispose();
+			}
+			return false;
+		}
+
 		protected static string GetPalettePath()
 		{
 			return "WelteTia.Graphic.Palette.";
